Several description texts of the fill level display depend on another setting but never say which one. The texts about colour ranges, single-colour display, limit lines, the numeric value and the reference point mention these things only in general words, so a reader has to guess the property. Each of these texts should name the related property in quotes, as the text for ShowLimits already does. The wording may be adjusted slightly where needed. The stray line breaks at the end of the ChangeMono and Limit texts should go, as should the final full stop in Limit. All constants keep their names and remain usable as compile-time constants.

The texts in Bar_MemberDescriptions are what a user of the control gets to read about a single member, probably through description attributes in the designer. Such a text is read alone, next to one selected property. That makes a vague reference expensive: if a text says that something happens at a limit, the reader has to know already where limits are configured. Several of the present texts put the reader in exactly that position.

ChangeMono is the clearest case. It speaks of the display that is set to single colour and of reaching a limit, but names neither Mono nor Limits. DisplayGradient talks about the individual value ranges without saying that Limits defines them. LimitLineColor sets the colour of the limit lines and leaves out ShowLimits, although ShowLimits decides whether such lines mark the limits at all.

The same gap exists for the numeric value and the reference point. Format and ValueText both refer to the numeric process value display, and ShowNumericValue is the option that asks for that display. ReferenceValue describes the value from which the display is drawn, and UseReference describes drawing in two directions from it, yet neither mentions the other. ReferenceLineColor and ReferenceLineWidth only speak of the reference line, with no hint at the value it belongs to.

The file already has a convention for this. ShowLimits says that the limits are set "über 'Limits'", with the member name in single quotes. I follow that and put the name in parentheses as "Eigenschaft 'Limits'" directly behind the phrase it explains. The sentence then still reads naturally in German, and the quoted word is precisely what the user has to look for. A separate "see also" sentence at the end would be easier to bolt on, but it would not show which part of the text the reference belongs to.

I consider building the names with nameof, so that a rename would be noticed by the compiler. Inside this class, however, nameof(Limits) would resolve to the description constant, not to the property of the control, so it would check the wrong thing. It also needs a language version that I would have to confirm first. Plain literals match what ShowLimits does, and I state in the class summary that the names have to be kept in step by hand.

Another option is a small helper that appends the reference to a text. That would turn the fields into values computed at run time, and they could no longer be used as attribute arguments. Every field therefore stays a public const string, and where a text becomes too long for one line I join two literals with +. The compiler folds them into one constant, as it does for DisplayGradient today.

As one example, ChangeMono currently has the value "Legt fest, ob die als einfarbig eingestellte Füllstandsanzeige ihre Farbe beim Erreichen einer Grenze wechselt" followed by a line break. Under the new lines it is "Legt fest, ob die als einfarbig eingestellte Füllstandsanzeige (Eigenschaft 'Mono') ihre Farbe beim Erreichen einer Grenze (Eigenschaft 'Limits') wechselt", and it ends with the last letter. The reader learns both places to look, and no empty line trails behind the text.

Limit has the same trailing line break, and in addition a full stop that its neighbours LimitLineColor and Limits do not have. Since I am rewriting that string to name Limits anyway, I let it end like the others: the value stops after "genau auf der Grenze liegt". Both conditions it describes, leaving a range and lying exactly on the boundary, must survive in the sentence, because the comment above it explicitly says that the text covers two cases.

A few sentences need slightly more than an inserted name. Mono says "ein- oder mehrfarbig", where a parenthesis behind the pair would wrongly suggest that the single colour also comes from the ranges. I write "einfarbig oder nach Wertebereichen (Eigenschaft 'Limits') mehrfarbig" instead, which fits the text of Limits, where the ranges are described as being for the coloured display. For UseReference the existing parenthesis about the reference value takes up the name, so that there are no two parentheses in a row. ReferenceValue gains the words about two directions, taken from UseReference.

ShowNumericValue is the counterpart of Format: whoever switches the number on will want to know next where its appearance is set. So it gets a short pointer at the end, "(Darstellung: Eigenschaft 'Format')". ShowLimits needs nothing, since it already names Limits. I also leave Limits as it is, because it defines the ranges and does not depend on another setting for its meaning.

The risk in this kind of work lies at the seams between literals. A missing space would glue two words together, a doubled one would show up as a gap, and neither stops the build. I keep the existing habit of ending the first literal with the space and starting the second one without it. The other risk is a misspelled property name, which the compiler does not notice either. Because the values are constants, the code that uses them also has to be rebuilt to pick up the new wording; for an internal class that is normally the same assembly.

A test can pin most of this down by reading the constant fields through reflection. Every name that follows "Eigenschaft" in single quotes should match a field of this class, no text should end in whitespace or a line break, and none should contain two spaces in a row. An exact comparison for ChangeMono and Limit is worthwhile as well, since their endings change. Whether a quoted name also exists as a property on the control itself still has to be checked against the control, and a test there would be the stronger guard.

@@ -16,7 +16,10 @@
     /// <summary>
     /// Field names are used exactly as they stand, including VWItem. Texts that begin with 'Wird
     /// ausgelöst' (is raised) describe events, and the remaining texts describe settable or
-    /// readable properties.
+    /// readable properties. A text that depends on another property names that property in single
+    /// quotes, usually in the form (Eigenschaft 'Limits'), so that the reader can look it up
+    /// directly. These names are plain text and have to be kept in step by hand when a member is
+    /// renamed.
     /// </summary>
     internal class Bar_MemberDescriptions {
 
@@ -30,7 +33,12 @@
 
         public const string Change = "Wird ausgelöst, wenn sich der angebundene Prozessvariablenwert ändert";
 
-        public const string ChangeMono = "Legt fest, ob die als einfarbig eingestellte Füllstandsanzeige ihre Farbe beim Erreichen einer Grenze wechselt\n";
+        /// <summary>
+        /// The option concerns only the single colour display, so the text names Mono for that
+        /// setting and Limits for the boundaries.
+        /// </summary>
+        public const string ChangeMono = "Legt fest, ob die als einfarbig eingestellte Füllstandsanzeige (Eigenschaft 'Mono') ihre Farbe " +
+					"beim Erreichen einer Grenze (Eigenschaft 'Limits') wechselt";
 
         public const string DataBackColor = "Legt die Hintergrundfarbe der Füllstandsanzeige fest";
 
@@ -42,10 +50,15 @@
         /// Long texts are joined from literals with +, and the compiler folds the concatenation
         /// into a single constant, so the field is still usable where a constant is required.
         /// </summary>
-        public const string DisplayGradient = "Legt fest, ob ein fließender Farbverlauf zwischen den einzelnen Wertebereichen dargestellt " +
-					"werden soll";
+        public const string DisplayGradient = "Legt fest, ob ein fließender Farbverlauf zwischen den einzelnen Wertebereichen " +
+					"(Eigenschaft 'Limits') dargestellt werden soll";
 
-        public const string Format = "Legt das Format für die numerische Prozesswertdarstellung im Steuerelement fest";
+        /// <summary>
+        /// Format describes the look of the numeric value, ShowNumericValue decides whether that
+        /// value is shown.
+        /// </summary>
+        public const string Format = "Legt das Format für die numerische Prozesswertdarstellung " +
+					"(Eigenschaft 'ShowNumericValue') im Steuerelement fest";
         
         public const string InnerMargin = "Abstand zwischen den Steuerelementeabmessungen und den Anzeigeelementen";
 
@@ -57,9 +70,15 @@
 		/// The text covers two separate cases: the value leaving a range, and the value lying
 		/// exactly on a range boundary.
 		/// </summary>
-		public const string Limit = "Wird ausgelöst, wenn der Variablenwert einen Wertebereich verlässt oder genau auf der Grenze liegt.\n";
+		public const string Limit = "Wird ausgelöst, wenn der Variablenwert einen Wertebereich (Eigenschaft 'Limits') verlässt oder " +
+					"genau auf der Grenze liegt";
 
-        public const string LimitLineColor = "Legt fest, in welcher Farbe die Linien für die Grenzwerte dargestellt werden";
+        /// <summary>
+        /// The text names ShowLimits and not Limits, because ShowLimits decides whether there are
+        /// any lines to colour.
+        /// </summary>
+        public const string LimitLineColor = "Legt fest, in welcher Farbe die Linien für die Grenzwerte (Eigenschaft 'ShowLimits') " +
+					"dargestellt werden";
         
         public const string Limits = "Legt die Wertebereiche für die farbliche Darstellung fest";
 
@@ -75,15 +94,28 @@
         
 		public const string MinValueChange = "Wird ausgelöst, wenn sich der minimal anzuzeigende Wert (Eigenschaft 'MinValue') ändert";
 
-        public const string Mono = "Legt fest, ob die Füllstandsanzeige ein- oder mehrfarbig dargestellt wird";
+        /// <summary>
+        /// Only the multicolour display is tied to the value ranges, so Limits is named next to
+        /// that case alone.
+        /// </summary>
+        public const string Mono = "Legt fest, ob die Füllstandsanzeige einfarbig oder nach Wertebereichen (Eigenschaft 'Limits') " +
+					"mehrfarbig dargestellt wird";
         
         public const string Padding = "Legt den Abstand zwischen Füllstandsanzeige und Skala fest";
 
-        public const string ReferenceLineColor = "Legt die Farbe der Referenzlinie fest";
+        /// <summary>
+        /// The texts for the reference line name ReferenceValue, the value the line belongs to.
+        /// </summary>
+        public const string ReferenceLineColor = "Legt die Farbe der Referenzlinie (Eigenschaft 'ReferenceValue') fest";
 
-        public const string ReferenceLineWidth = "Legt die Breite der Referenzlinie fest";
+        public const string ReferenceLineWidth = "Legt die Breite der Referenzlinie (Eigenschaft 'ReferenceValue') fest";
                 
-        public const string ReferenceValue = "Legt den Referenzwert fest, von dem aus die Füllstandsanzeige dargestellt wird";
+        /// <summary>
+        /// ReferenceValue and UseReference name each other, since one sets the starting point and
+        /// the other turns on the display in two directions.
+        /// </summary>
+        public const string ReferenceValue = "Legt den Referenzwert fest, von dem aus die Füllstandsanzeige in zwei Richtungen " +
+					"(Eigenschaft 'UseReference') dargestellt wird";
                 
         public const string Scale = "Legt die Darstellung der Skala im Steuerelement fest";
 
@@ -96,16 +128,29 @@
         public const string ShowLimits = "Legt fest, ob die über 'Limits' eingestellten Grenzwerte in der Füllstandsanzeige durch eine Linie "
 					+"markiert werden";
 
-        public const string ShowNumericValue = "Legt fest, ob der Wert der angebundenen Prozessvariable zusätzlich numerisch angezeigt werden soll";
+        /// <summary>
+        /// Counterpart of the Format text: it tells the reader where the look of the number is set.
+        /// </summary>
+        public const string ShowNumericValue = "Legt fest, ob der Wert der angebundenen Prozessvariable zusätzlich numerisch angezeigt " +
+					"werden soll (Darstellung: Eigenschaft 'Format')";
 
         public const string UseItemText = "Legt fest, ob der in der Prozessvariablendefinition festgelegte Text anstelle des im Steuerelement festgelegten Textes verwendet werden soll";
 
         public const string UseItemUnit = "Legt fest, ob als Einheitentext der Text der aktiven Einheitenumrechnung angezeigt werden soll";
         
-        public const string UseReference = "Legt fest, ob die Darstellung der Füllstandsanzeige in zwei Richtungen (vom Referenzwert ausgehend) " +
-					"angezeigt wird";
+        /// <summary>
+        /// The starting point of the two directions is set by ReferenceValue, which the text names
+        /// inside the existing parenthesis.
+        /// </summary>
+        public const string UseReference = "Legt fest, ob die Darstellung der Füllstandsanzeige in zwei Richtungen " +
+					"(ausgehend vom Referenzwert, Eigenschaft 'ReferenceValue') angezeigt wird";
 
-        public const string ValueText = "Gibt zur Laufzeit den Inhalt der numerischen Prozesswertdarstellung zurück";
+        /// <summary>
+        /// Describes a value that is read at run time, not a setting. It names ShowNumericValue as
+        /// the option for the numeric display.
+        /// </summary>
+        public const string ValueText = "Gibt zur Laufzeit den Inhalt der numerischen Prozesswertdarstellung " +
+					"(Eigenschaft 'ShowNumericValue') zurück";
 
         public const string VWItem = "Legt den Prozesswert fest, dessen Wert als Füllstandsanzeige dargestellt werden soll";
     }
